The GLB export test checks only part of the container it reads back. It looks at the magic and the total length, then trusts the JSON chunk length and jumps straight to the binary data, with no check of the version, the chunk types, the four-byte padding or the binary chunk's size. The selected export is judged only by the numbers the exporter reports about itself, and its file is never opened. The test should hold both exports to the GLB container rules and confirm that the selected file holds only the selected object. It should also state the library name format the export reports.

The export test is meant to show that the exporter writes a valid GLB by the rules. Today it does this by hand, inline. It reads all.glb, compares the first four bytes with "glTF", compares the length stored at byte 8 with the file length, and takes the JSON chunk length from byte 12. It then parses the JSON from byte 20. Later it decodes the embedded image at 28 + length plus the buffer view's offset. Everything after the magic and the total length rests on the JSON chunk length being right and the chunks being laid out as assumed, yet none of that layout is checked.

Several container rules go unchecked as a result. The version field at byte 4 is never read. The chunk type at byte 16 is never compared with "JSON". The spec requires the JSON chunk to be padded to a multiple of four bytes, and nobody checks that. The binary chunk header that follows, with its length at 20 + length and its type "BIN\0" after it, is skipped over by the image offset arithmetic and never inspected. Take a JSON chunk of 1234 bytes, which is not padded. The current lines parse 1234 bytes from byte 20 and decode the image from 1262 onward, and both may well succeed, so the test passes with a file that many loaders reject. With the container checked, the test asserts 1234 % 4 == 0 and fails on exactly that file.

The selected export has a weaker check still. After Glass is selected, the test re-exports to selected.glb and asserts only r.SelectionOnly and r.Triangles == 2. Both are numbers the exporter reports about its own work. selected.glb is never opened, so a file that still held every object, or a broken file, would go unnoticed as long as the reported count said 2.

I want one reader that both exports go through, so the container rules are written once and applied to every GLB the test produces. I plan a small static helper in the test class. It reads the file, checks the magic, version 2, the total length at byte 8, the "JSON" type at byte 16 and the padding of the JSON length. It then reads the binary chunk length at 20 + length, checks the "BIN\0" type at 24 + length, checks that this length is padded too, and checks that 28 + length + bin equals the file length, so the two chunks fill the file exactly. The helper returns the bytes and hands back the JSON length through an out parameter. The existing lines that parse the JSON at byte 20 and decode the image at 28 + length can then stay as they are.

I considered returning the parsed JSON from the helper as well. I do not know the exact static type that Json.Read returns, and the test only ever holds it in a var, so giving the helper a declared return type for it would be a guess. Returning the byte array with an out length keeps every later line of the test working unchanged. Each caller parses the JSON text once more itself, which costs nothing worth mentioning in a test.

There is one cross-check between the JSON and the binary chunk that belongs in the reader. The first buffer's byteLength must fit inside the binary chunk, since in a GLB that buffer is the chunk. The helper parses the JSON once and asserts that this byteLength lies between 1 and the binary chunk length. I use the first buffer rather than asserting a single one, because the spec allows extra buffers with their own uris, and that is not what this test is about. The upper bound is the chunk length rather than equality, because the chunk may carry up to three bytes of padding beyond the buffer.

The existing magic and total length assertions move into the helper. Their comment about the layout moves with them and grows to cover the new checks. In the main body only a short note remains that the JSON data begins at byte 20. No check is dropped. The comment before the image decode still describes the offset arithmetic correctly and stays.

While touching the position accessors, I can make the hidden-mesh claim concrete. Triangles == 10 says five quads went out, but it does not say which five. The comment says the list follows the mesh order with the block fifth, so there must be exactly five position accessors. The hidden mesh is Quad(50000, 0, 1000), which in metres would run from x = 50 to 51. None of the visible objects gets anywhere near that: the floor reaches 10 and the block reaches 6.5. Asserting five accessors, each with a maximum x below 50, pins down that the hidden mesh is really absent rather than just counted out.

For the selection, the new lines read selected.glb through the same helper and parse it. Glass is Quad(0, 0, 1000). Under the same mapping that turns the floor into a maximum of (10, 0, 0) and a minimum of (0, 0, -10), Glass alone gives exactly one position accessor with a maximum of (1, 0, 0) and a minimum of (0, 0, -1). The single mesh's primitive should point at a material whose alphaMode is BLEND, since Glass has a transparency of 0.5. Under the present lines nothing about that file is known. Under the new lines, a file that still carried the floor would have a second position accessor reaching x = 10, and it would fail Assert.Single.

I use the primitive's material index rather than a fixed position in the materials array. I do not know whether the exporter writes all document materials or only the used ones for a selection, and the index through the primitive is right either way. I avoid asserting anything about images in the selected file for a similar reason: the key may be absent or empty, and how Json.Arr treats a missing key would have to be checked first.

On the library side, the export test looks up r.Finishes["Oak [vrt:oak-natural]"], which shows the form LibraryName.Make produces for the name "Oak" and the id "oak-natural". The name test only round-trips Make through IdOf, so a change in the wrapper format would pass that test and only break the export test, far from the cause. I add a direct assertion of that form to the name test. In the export test I also assert that Finishes has a single entry. Tiles, Lost and Glass carry plain names that IdOf does not recognise, so only Oak should go as a finish, and the entry check alone would not catch a stray second finish.

The lines-only model needs nothing new. It throws before any file is written, so the reader does not apply to it. The header comment of the file gets a sentence updated so it says the container is checked and the selected export is inspected, rather than only exported. No production code or caller is affected: the only new member is a private helper inside the test class, and the test still relies on parallelism being off, as it did before.

@@ -3,8 +3,9 @@
  * service. One test shows that a name is only tied to the catalogue when it carries a known id.
  * The other builds a millimetre model with textured, transparent, hidden, library and block
  * objects plus named views, exports it to GLB, and reads the binary back by the GLB layout to
- * check geometry, materials, the embedded image, the start position and stops. It also exports a
- * selection, and a model of lines only, which must throw.
+ * check the container's chunks, geometry, materials, the embedded image, the start position and
+ * stops. It also exports a selection, reading it back to check that only the selected object is
+ * in it, and a model of lines only, which must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         // A bare id without the name wrapper is not recognised, even when the id is in the known
         // set.
         Assert.Null(LibraryName.IdOf("oak-natural", known));
+        // The wrapper puts the id after the name, in the form the export reports in Finishes.
+        Assert.Equal("Oak [vrt:oak-natural]", LibraryName.Make("Oak", "oak-natural"));
+    }
+
+    // Reads a GLB back by its layout and checks the container: the magic, version 2 at byte 4, the
+    // total file length at byte 8, a JSON chunk whose length at byte 12 is padded to four bytes,
+    // and a BIN chunk that fills the rest of the file and holds the whole first buffer. Returns the
+    // file, with the JSON chunk length in length.
+    static byte[] ReadGlb(string path, out int length)
+    {
+        byte[] glb = File.ReadAllBytes(path);
+        Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+        Assert.Equal(2, BitConverter.ToInt32(glb, 4));
+        Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+        length = BitConverter.ToInt32(glb, 12);
+        Assert.Equal("JSON", Encoding.ASCII.GetString(glb, 16, 4));
+        Assert.Equal(0, length % 4);
+        // The BIN chunk header follows the JSON data: its length at 20 + length, its type after it.
+        int bin = BitConverter.ToInt32(glb, 20 + length);
+        Assert.Equal("BIN\0", Encoding.ASCII.GetString(glb, 24 + length, 4));
+        Assert.Equal(0, bin % 4);
+        Assert.Equal(glb.Length, 28 + length + bin);
+        var gltf = Json.Read(Encoding.UTF8.GetString(glb, 20, length));
+        Assert.InRange((int)Json.Num(Json.Arr(Json.Get(gltf, "buffers"))[0], "byteLength", -1), 1, bin);
+        return glb;
     }
 
     [Fact]
@@ -76,18 +102,18 @@
         });
         var doc = new RhinoDoc(Rhino.FileIO.File3dm.Read(path), path);
         Scene.Result r = Scene.Export(doc, Path.Combine(dir, "all.glb"), dir, 2048);
-        byte[] glb = File.ReadAllBytes(Path.Combine(dir, "all.glb"));
-        Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
-        // Per the GLB layout, the total file length is stored at byte 8 and the JSON chunk length
-        // at byte 12, and the JSON itself starts at byte 20.
-        Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
-        int length = BitConverter.ToInt32(glb, 12);
+        byte[] glb = ReadGlb(Path.Combine(dir, "all.glb"), out int length);
+        // Per the GLB layout, the JSON itself starts at byte 20.
         var gltf = Json.Read(Encoding.UTF8.GetString(glb, 20, length));
         // Quads as two triangles each; the hidden object is left out.
         Assert.Equal(10, r.Triangles);
         // Only position accessors carry min and max here, so the list follows the mesh order,
         // floor first and the block fifth.
         var positions = Json.Arr(Json.Get(gltf, "accessors")).Where(a => Json.Get(a, "min") != null).ToList();
+        // Five visible quads give five position accessors, and none reaches the hidden mesh, which
+        // would start at x = 50.
+        Assert.Equal(5, positions.Count);
+        Assert.All(positions, p => Assert.True((double)Json.Arr(Json.Get(p, "max"))[0] < 50));
         // Metres, Y up: the 10 m floor runs to x = 10 and z = -10; the block sits at its transform.
         Assert.Equal(new object[] { 10.0, 0.0, 0.0 }, Json.Arr(Json.Get(positions[0], "max")));
         Assert.Equal(new object[] { 0.0, 0.0, -10.0 }, Json.Arr(Json.Get(positions[0], "min")));
@@ -103,6 +129,8 @@
         // Oak uses big.png as well, yet it gets no texture because it is sent as a finish.
         Assert.Null(Json.Get(Json.Get(materials[3], "pbrMetallicRoughness"), "baseColorTexture"));
         Assert.Equal("oak-natural", r.Finishes["Oak [vrt:oak-natural]"]);
+        // The other names carry no catalogue id, so Oak is the only finish.
+        Assert.Single(r.Finishes);
         var view = Json.Arr(Json.Get(gltf, "bufferViews"))[(int)Json.Num(Json.Arr(Json.Get(gltf, "images"))[0], "bufferView", -1)];
         // The binary chunk starts after the JSON chunk and an 8-byte chunk header, at 20 + length
         // + 8; the image is at its buffer view's offset within that chunk.
@@ -118,6 +146,17 @@
         r = Scene.Export(doc, Path.Combine(dir, "selected.glb"), dir, 2048);
         // With Glass selected, only its one quad is exported: 2 triangles.
         Assert.True(r.SelectionOnly && r.Triangles == 2);
+        // The file itself must be a valid GLB holding Glass alone: one position accessor covering
+        // its 1 m quad, from x = 0 to 1 and z = 0 to -1.
+        byte[] selected = ReadGlb(Path.Combine(dir, "selected.glb"), out int selectedLength);
+        var part = Json.Read(Encoding.UTF8.GetString(selected, 20, selectedLength));
+        var only = Assert.Single(Json.Arr(Json.Get(part, "accessors")).Where(a => Json.Get(a, "min") != null));
+        Assert.Equal(new object[] { 1.0, 0.0, 0.0 }, Json.Arr(Json.Get(only, "max")));
+        Assert.Equal(new object[] { 0.0, 0.0, -1.0 }, Json.Arr(Json.Get(only, "min")));
+        // Its primitive points at the blended Glass material, wherever that sits in the list.
+        var primitive = Assert.Single(Json.Arr(Json.Get(Assert.Single(Json.Arr(Json.Get(part, "meshes"))), "primitives")));
+        var material = Json.Arr(Json.Get(part, "materials"))[(int)Json.Num(primitive, "material", -1)];
+        Assert.Equal("BLEND", Json.Str(material, "alphaMode"));
 
         string lines = Service.Model(dir, "lines", f => f.Objects.AddLine(Point3d.Origin, new Point3d(1, 0, 0)));
         // A model of lines only has nothing to triangulate, so Export throws.
